FindContactByName, given a single name, can return the wrong person. It treats a full name match and a last name match as equals and takes whichever contact the server lists first. Searching "Doe" may therefore return John Doe even though a contact whose full name is exactly "Doe" exists, and callers then link data to the wrong record.

A contact whose full name equals the input should always win. A last name match should count only when no full name matches, and a new contact should still be created only when neither does. A second server request for inputs without a full name match is acceptable.

FindContactByName takes one string and has to decide which contact it means. The present code builds two Equal conditions from the same input, one on fullname and one on lastname, joins them with LogicalOperator.Or, and sends the result as one query on "contact". A contact satisfying either condition comes back, and nothing in the response says which condition it satisfied.

The selection afterwards looks only at whether the collection is non-empty and then takes element zero. The query sets no ordering, so element zero is whatever the server puts first. The two kinds of match are not equally good evidence, though. A full name match means the input is the contact's whole name, while a last name match means only that one part of the name agrees. The Or filter throws that difference away just before the code needs it.

Take two contacts: one with first name John and last name Doe, whose fullname is "John Doe", and one whose fullname is just "Doe". For the input "Doe", the first satisfies the lastname condition and the second satisfies the fullname condition. Today both are returned, and if John Doe happens to come first, the caller gets John Doe. The contact whose name is exactly what was asked for is in the same response and is ignored.

The same thing can happen with a longer input. Suppose one contact has the last name "John Doe" and the first name Mary, and another has the fullname "John Doe". Searching "John Doe" matches both today, and Mary may be returned. That data is unusual, but names imported whole into the last name field make it possible, and the method has no defence against it.

The consequence matters because this is a lookup that callers act on. A wrong contact raises no error and leaves no sign in the return value. The created flag is false, exactly as it would be for a correct match, so a caller cannot tell that it received a weaker match than the one available.

I fix this by asking the two questions one after the other. The first request has a single Equal condition on fullname. Only if it returns no entities do I send a second one with a single Equal condition on lastname. Whatever ends up in bu then comes from one kind of match, and the existing code that takes the first element can stay as it is. For "Doe" in the example above, the first request returns only the contact with fullname "Doe", and John Doe never enters the picture.

The alternative the code suggests is to keep the Or query and search the returned entities for one whose fullname equals the input. It saves a round trip, but it moves the comparison to the client. The server applies its own collation to Equal, so case, accents or trailing blanks may compare differently there than with any StringComparison I choose here. A contact the server considers a full name match could then be demoted to a last name match by mistake. It could also miss the right contact if the server limits how many records it returns for a common last name.

I also consider ordering the Or query by fullname. That makes the outcome repeatable but not right: "Doe" sorts before "John Doe", yet a contact called Adam Doe sorts before both. Sorting says nothing about which condition matched, so it does not address the cause.

The cost of two steps is one extra request when no full name matches. An input that does match a full name still costs one request. An input known only as a last name costs two, and so does an input that matches nothing. I accept that, since those are the cases where the stronger answer has to be ruled out before the weaker one is used.

Both requests need the same four columns, the same entity name and ReturnDynamicEntities, differing only in the attribute compared. I put that construction in one private method, RetrieveContactsByNameField, which takes the attribute name and the value and returns the BusinessEntityCollection. Writing the query out twice would invite the two copies to drift apart, for example in the column list, and a contact would then carry different attributes depending on how it was found. It has no handlers of its own; it is called inside the try block of FindContactByName, so an exception from either request takes the same path there as an exception from the single request does now.

The fallback itself has to stay. Someone who passes only "Doe" and expects John Doe when no contact is called simply "Doe" still gets him, because the first request comes back empty and the second finds him by lastname. Where several contacts share that last name, the server still decides which comes first. I leave that ambiguity alone: nothing in a single input string says which of them is meant.

Creation must not become more eager either. The not-found decision depends on bu being empty, and bu is empty after both steps only when neither field matches, which is exactly when the Or query would be empty. So an existing last name match still prevents a duplicate. The empty-input check comes before either request, so a null or empty name still reaches the server not at all. The signature keeps its ref flag, and the separate overload taking a first name and a last name is not involved.

Some comments need to follow. The remark about the Or filter and mixed matches becomes untrue and has to describe a single kind of match. The method summary should state the precedence, since that is now a promise to callers. The file header says that each method traces before and after its call; the new private method does not, so the header should speak of public methods, and it should mention the contact precedence next to the first-match rule.

A test should pin the precedence with a stubbed server that holds both contacts and answers each request by its conditions. Searching "Doe" must return the contact whose fullname is "Doe" even when John Doe is listed first, with one request sent. With only John Doe present, the same search must return him after two requests, the second on lastname, with created false. With neither present and CreateIfNotFound false, the result must be null after two requests; with it true, exactly one contact is created.

@@ -1,10 +1,11 @@
 /*
  * Looks up CRM records by sending RetrieveMultiple requests through wrapper3.adminExecuteRaw. Each
  * request is built either from equality conditions or from a query the caller supplies, and asks
- * for dynamic entities. The non-generic lookups return the first match, and can create the record
+ * for dynamic entities. The non-generic lookups return the first match (the contact lookup tries
+ * the full name first and the last name only when that finds nothing), and can create the record
  * through adminCreate when nothing matches, reporting that through the created flag. The generic
  * lookups build one T per returned entity with Activator and InitTemplate, set its EntityID from
- * its primary key, report the match count and can fill a Results list. Each method traces before
+ * its primary key, report the match count and can fill a Results list. Each public method traces before
  * and after the call when CRMTraceSwitch allows it, and logs then rethrows any exception.
  */
 using System;
@@ -597,7 +598,9 @@
         #region Contacts
 
         /// <summary>
-        /// Searches for contact by Full Name or Last Name
+        /// Searches for contact by Full Name or Last Name. A contact whose full name equals the
+        /// input always wins. The last name is compared only when no full name matches, and a new
+        /// contact is created only when neither matches and CreateIfNotFound is set.
         /// </summary>
         public override TELVELORDynContact FindContactByName(String fullName, Boolean CreateIfNotFound, ref Boolean created)
         {
@@ -609,38 +612,6 @@
 
             TELVELORDynContact dyn = null;
 
-            ColumnSet cols = new ColumnSet();
-            // Four columns are fetched: fullname, firstname, lastname and contactid. A found
-            // contact wrapper holds only these.
-            cols.Attributes = new string[] { TELVELORDynContact.Property.fullname, TELVELORDynContact.Property.firstname, TELVELORDynContact.Property.lastname, TELVELORDynContact.Property.contactid };
-
-            ConditionExpression fullnameConditon = new ConditionExpression();
-            fullnameConditon.Operator = ConditionOperator.Equal;
-            fullnameConditon.AttributeName = TELVELORDynContact.Property.fullname;
-            fullnameConditon.Values = new object[] { fullName };
-
-            // The same input is also compared with lastname, so an input of "Doe" matches a
-            // contact whose lastname is "Doe" even when its fullname is longer.
-            ConditionExpression lastnameConditon = new ConditionExpression();
-            lastnameConditon.Operator = ConditionOperator.Equal;
-            lastnameConditon.AttributeName = TELVELORDynContact.Property.lastname;
-            lastnameConditon.Values = new object[] { fullName };
-
-            FilterExpression filter = new FilterExpression();
-            // Or lets a record match on either fullname or lastname alone.
-            filter.FilterOperator = LogicalOperator.Or;
-            filter.Conditions = new ConditionExpression[] { fullnameConditon, lastnameConditon };
-
-            QueryExpression qe = new QueryExpression();
-            qe.EntityName = "contact";
-            qe.ColumnSet = cols;
-
-            qe.Criteria = filter;
-
-            RetrieveMultipleRequest req = new RetrieveMultipleRequest();
-            req.ReturnDynamicEntities = true;
-            req.Query = qe;
-
             try
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -651,8 +622,15 @@
                         fullName),
                         CRMTraceSwitch.Sw.Info);
                 }
-                RetrieveMultipleResponse resp = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(req);
-                BusinessEntityCollection bu = resp.BusinessEntityCollection;
+                // The full name is the stronger match, so it is searched on its own first. A
+                // combined query would not tell which of the two fields a record matched on.
+                BusinessEntityCollection bu = RetrieveContactsByNameField(TELVELORDynContact.Property.fullname, fullName);
+                if (bu.BusinessEntities.Length == 0)
+                {
+                    // No contact has this full name. The same input is now compared with lastname,
+                    // so an input of "Doe" still finds a contact whose fullname is longer.
+                    bu = RetrieveContactsByNameField(TELVELORDynContact.Property.lastname, fullName);
+                }
                 if (CRMTraceSwitch.Sw.TraceVerbose)
                 {
                     Trace.WriteLine(String.Format(
@@ -661,8 +639,8 @@
                         bu.BusinessEntities.Length > 0),
                         CRMTraceSwitch.Sw.Info);
                 }
-                // Only the first match is used. With the Or filter, records matching by fullname
-                // and by lastname can both come back, and no ordering is requested.
+                // Only the first match is used. All records here matched on the same field, and no
+                // ordering is requested, so with duplicates the server decides which comes first.
                 if (bu.BusinessEntities.Length > 0)
                 {
                     DynamicEntity de = (DynamicEntity)bu.BusinessEntities[0];
@@ -733,9 +711,43 @@
                 }
                 throw;
             }
-            // Returns the found or created contact, or null when nothing matched and
-            // CreateIfNotFound was false.
+            // Returns the found or created contact, or null when neither the full name nor the
+            // last name matched and CreateIfNotFound was false.
             return dyn;
+        }
+
+        /// <summary>
+        /// Retrieves the contacts whose fieldName equals value, as dynamic entities in server
+        /// order. The collection is empty when none matches. Exceptions are left to the caller,
+        /// which traces them.
+        /// </summary>
+        private BusinessEntityCollection RetrieveContactsByNameField(String fieldName, String value)
+        {
+            ColumnSet cols = new ColumnSet();
+            // Four columns are fetched: fullname, firstname, lastname and contactid. A found
+            // contact wrapper holds only these, whichever field it was found by.
+            cols.Attributes = new string[] { TELVELORDynContact.Property.fullname, TELVELORDynContact.Property.firstname, TELVELORDynContact.Property.lastname, TELVELORDynContact.Property.contactid };
+
+            ConditionExpression nameConditon = new ConditionExpression();
+            nameConditon.Operator = ConditionOperator.Equal;
+            nameConditon.AttributeName = fieldName;
+            nameConditon.Values = new object[] { value };
+
+            FilterExpression filter = new FilterExpression();
+            filter.Conditions = new ConditionExpression[] { nameConditon };
+
+            QueryExpression qe = new QueryExpression();
+            qe.EntityName = "contact";
+            qe.ColumnSet = cols;
+
+            qe.Criteria = filter;
+
+            RetrieveMultipleRequest req = new RetrieveMultipleRequest();
+            req.ReturnDynamicEntities = true;
+            req.Query = qe;
+
+            RetrieveMultipleResponse resp = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(req);
+            return resp.BusinessEntityCollection;
         }
 
         #endregion
